The check that inspects a finished SCP program only ever builds a Mode 1 screen. Nothing confirms that a standard Mode 0 picture is accepted, that its packed screen unpacks to the plain dump, or that all sixteen of its inks travel with the program. A writer that shipped too few inks, or shipped them in the wrong order, could go unnoticed, and the picture would come up in the wrong colours. Please cover Mode 0 on both Classic and Plus machines, to the same standard for the inks and the packed screen, and keep every existing check as strict as it is.

The test that looks inside a written program creates its project with ScreenFormat.Standard(ScreenMode.Mode1) and fills the first 40 rows with random.Next(4), so every pixel in its noise is an ink from 0 to 3. The machine varies between Classic and Plus, but the mode never does. Whatever the writer does for a sixteen-ink screen is left unproven by that test.

This matters because the program carries its inks as firmware numbers, with the border, directly ahead of the packed screen. The length of that table most likely depends on the mode, so Mode 0 is where it should be longest and where a fixed length of four would do the most damage. The pixel data would still unpack correctly in that case, which means a round trip of the packed stream alone would not reveal the fault.

One option is to give the existing test a mode parameter. I decide against it, because that test replaces only ink 2 and otherwise relies on the inks a new project starts with. For Mode 0 I would need to know the starting value of every other ink, and I would be pinning default colours when the subject is the writer. A separate test that sets all sixteen inks itself says exactly what it expects and leaves the Mode 1 expectations alone.

The new test has to produce the same firmware numbers on both machines. The existing one already treats Plus(15, 15, 0) and Classic(24) as equivalent, so I extend that idea with black and white: Plus(0, 0, 0) beside Classic(0), and Plus(15, 15, 15) beside Classic(26). These are the extremes of the range, so no rounding to a nearby colour should be involved, and since their three components are equal they do not depend on the order of the arguments either.

I hand those three colours out in rotation, using ink % 3. Ink 0 gets 0, ink 1 gets 24, ink 2 gets 26 and ink 3 gets 0 again, until ink 14 gets 26 and ink 15 gets 0. Neighbouring inks always differ, so a table displaced by one byte fails the comparison. Repeating three colours cannot detect a swap between two inks that share a colour, but sixteen distinct colours on the Plus would require assumptions about how intermediate shades are matched, and I prefer not to build those into this test.

To locate the table I compress the encoded screen again and search for it in the code after the AMSDOS header. If the packed data starts at offset 400, for example, the slice from at - 17 up to at - 1 covers offsets 383 to 398, which is sixteen bytes, and offset 399 is the border. I leave the border's value out of this comparison because the test does not set it. If the packed data is not found at all, the index is -1 and the slice throws, so the test cannot pass by accident.

The same test also asserts that Unsupported returns null for the project, that the code ends at ScpFile.Top, and that decompressing the packed stream gives what ScrFile.Write produces without a header. Together these cover acceptance, placement and content for Mode 0, so a failure points at the part that is wrong. The name is not relevant here, so I let Write use its default for it.

Both tests need noisy rows over a blank remainder, so I move the noise into a small private helper that takes the project, the number of rows and the number of inks. It keeps the seed of 4 and the same row-then-column order. The Mode 1 test calls it with 40 and 4, so the sequence of random.Next(4) values and the pixels they land on are what they are now. With 40 and 16 the Mode 0 pixels range over 0 to 15, which exercises every ink the mode offers. The helper takes the width from the image, so it does not need to know how wide each mode is.

The remark about the fixed seed belongs with the helper, since that is where the Random is created, while the remark about long literals and long copies stays at the Mode 1 call it explains. The summary at the top should also say that both modes are covered. The writer itself needs no work as far as I can tell; if Mode 0 does turn out to be wrong there, the new test is the thing that should say so.

@@ -2,7 +2,8 @@
  * Checks that the SCP writer builds an AMSDOS-headed program whose code ends exactly at
  * ScpFile.Top. The program carries the inks' firmware numbers and the border just ahead of the
  * packed screen, and that packed stream decompresses back to the plain screen dump. Overscan and
- * sprite layouts are refused by both Unsupported and Write.
+ * sprite layouts are refused by both Unsupported and Write. Standard screens are checked in
+ * Mode 1, with four inks, and in Mode 0, with all sixteen.
  */
 using TitanPaint.Core.Codecs;
 using TitanPaint.Core.Hardware;
@@ -19,13 +20,8 @@
     {
         var project = new Project(machine, ScreenFormat.Standard(ScreenMode.Mode1));
         var image = project.ActivePage.Image;
-        // A fixed seed keeps the noise, and so the packed bytes searched for below, the same on
-        // every run.
-        var random = new Random(4);
         // Noise makes literals longer than one token holds, the blank rest copies longer than one.
-        for (int y = 0; y < 40; y++)
-            for (int x = 0; x < image.Width; x++)
-                image[x, y] = (byte)random.Next(4);
+        AddNoise(project, 40, 4);
         // Both colours must come out as firmware number 24 in the inks check below, which expects
         // the same bytes for either machine.
         project.Palette[2] = machine == MachineKind.Plus ? HardwareColor.Plus(15, 15, 0) : HardwareColor.Classic(24);
@@ -63,6 +59,39 @@
     }
 
     [Theory]
+    [InlineData(MachineKind.Classic)]
+    [InlineData(MachineKind.Plus)]
+    public void Mode0CarriesAllSixteenInksAheadOfThePackedScreen(MachineKind machine)
+    {
+        var project = new Project(machine, ScreenFormat.Standard(ScreenMode.Mode0));
+        var image = project.ActivePage.Image;
+        AddNoise(project, 40, 16);
+        // Black, yellow and white have the same firmware numbers on either machine.
+        HardwareColor[] colors = machine == MachineKind.Plus
+            ? [HardwareColor.Plus(0, 0, 0), HardwareColor.Plus(15, 15, 0), HardwareColor.Plus(15, 15, 15)]
+            : [HardwareColor.Classic(0), HardwareColor.Classic(24), HardwareColor.Classic(26)];
+        byte[] numbers = [0, 24, 26];
+        // Neighbouring inks always differ, so a table that is off by one byte shows.
+        var inks = new byte[16];
+        for (int ink = 0; ink < inks.Length; ink++)
+        {
+            project.Palette[ink] = colors[ink % 3];
+            inks[ink] = numbers[ink % 3];
+        }
+        Assert.Null(ScpFile.Unsupported(project));
+
+        var result = ScpFile.Write(image, project.Format, project.Palette);
+
+        var code = result.File[AmsdosHeader.Size..];
+        Assert.Equal(ScpFile.Top, result.Address + code.Length);
+        var packed = ScpFile.Compress(ScreenCodec.Encode(image, project.Format));
+        Assert.Equal(ScrFile.Write(image, project.Format, false), ScpFile.Decompress(packed));
+        // The sixteen inks end one byte before the packed data; that last byte is the border.
+        int at = code.AsSpan().IndexOf(packed);
+        Assert.Equal(inks, code[(at - 17)..(at - 1)]);
+    }
+
+    [Theory]
     [InlineData(MachineKind.Classic, ScreenLayout.Overscan, "Scp.StandardOnly")]
     [InlineData(MachineKind.Plus, ScreenLayout.Sprites, "Sprites.ScreensOnly")]
     public void OverscanAndSpritesAreRefused(MachineKind machine, ScreenLayout layout, string reason)
@@ -74,4 +103,15 @@
         Assert.Equal(reason, ScpFile.Unsupported(project));
         Assert.Throws<ArgumentException>(() => ScpFile.Write(project.ActivePage.Image, project.Format, project.Palette));
     }
+
+    // Fills the top rows of the active page with random inks below inkCount. A fixed seed keeps
+    // the noise, and so the packed bytes the tests search for, the same on every run.
+    private static void AddNoise(Project project, int rows, int inkCount)
+    {
+        var image = project.ActivePage.Image;
+        var random = new Random(4);
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < image.Width; x++)
+                image[x, y] = (byte)random.Next(inkCount);
+    }
 }
